Showing the AI match popup while it is already open stacks a second set of mission cards under the first and hooks up its close handling again. Showing it again should leave one up-to-date card per visible mission and a single close hook-up, so players never see duplicates.

OnShow treats every call as the first one. It registers Close with the back button controller, adds Close to both buttons, and then goes on to build cards, and nothing in it notes that this popup has already been through those steps. The lobby's battle view calls AIMatchPopup.Instance.OnShow(), and Instance most likely returns the same object for as long as the popup is alive, so a second call before closing lands on a popup that already holds its cards.

Take six visible missions. The first call produces six cards and one registration of Close in each place. Today a second call produces six more, leaving twelve cards, with Close on each button twice and handed to the back button controller twice. Because count restarts at zero, anything derived from it covers only six of the twelve. With the new lines the second call discards the six old cards, builds six fresh ones and leaves the single registrations alone. The first call behaves as it does now.

Returning early on a repeated call would be shorter, but it would keep cards whose cleared counts or lock state may be out of date, so I prefer rebuilding them. Removing and re-adding Close each time is another option, but that relies on how the back button controller treats a handler it does not hold, which would need checking. A flag on the instance avoids the question, and a newly created popup starts with it unset. I set it only after all three registrations succeed.

When clearing, I look for AIMatchElement components under the grid, inactive ones included, and skip _element, since the template may itself sit there and is needed for the next set. Destroy takes effect later in the frame, so a test should call OnShow twice, wait a frame, and then expect one card per visible mission and one back button registration. The summary on OnShow describes the appending behaviour, so it has to change too.

@@ -26,6 +26,9 @@
 
         private static AIMatchPopup _instance;
 
+        // Set once OnShow has registered Close, so that showing an open popup again does not repeat it.
+        private bool _isShown;
+
         /// <summary>
         /// Unity's null check is also true once Close has destroyed the object, so the getter then
         /// instantiates the prefab from the ui2/common bundle again.
@@ -44,7 +47,7 @@
         }
         
         /// <summary>
-        /// Each call adds listeners and appends a new set of cards, so it suits a fresh instance.
+        /// The first call registers Close; a later call on the same popup only replaces the cards.
         /// Missions that are not AI match missions, and hidden ones, are skipped. isNewbieBonus is
         /// always false here, so no card shows the newbie mark or a Double badge.
         /// </summary>
@@ -52,10 +55,23 @@
         {
             bool isFlag = true;
             
-            GameManager.Instance.BackButtonController.OnAddBack(Close);
+            if (!_isShown)
+            {
+                GameManager.Instance.BackButtonController.OnAddBack(Close);
 
-            _closeButton.onClick.AddListener(Close);
-            _blank.onClick.AddListener(Close);
+                _closeButton.onClick.AddListener(Close);
+                _blank.onClick.AddListener(Close);
+                _isShown = true;
+            }
+            else
+            {
+                // The template may sit under the grid as well, and it is needed for the new cards.
+                foreach (var card in _grid.GetComponentsInChildren<AIMatchElement>(true))
+                {
+                    if (card != _element)
+                        GameObject.Destroy(card.gameObject);
+                }
+            }
 
             int count = 0;
             bool isNewbieBonus = false;
